The dialog that turns automatic calculation off always asks the same question, even when autoConvert.bin already holds false. That happens when the user has already turned it off earlier in the session and is waiting for the next start. Saying yes again rewrites the same byte and shows the "applies next time" message a second time, which makes it look as if nothing happened the first time. The dialog should notice that the setting is already off, say so plainly, and offer only a way to close it.

Today the constructor only calls InitializeComponent, so the question label always reads the fixed confirmation text and both buttons are active. btnYes_Click opens autoConvert.bin with FileMode.Create, writes a single false through a BinaryWriter, closes both writers, shows the message that the option takes effect next time, and closes. Nothing reads the file before asking, so the dialog has no idea what the file already says.

The setting only takes effect at the next start. So after a user turns automatic calculation off, the running program probably still calculates automatically. If the user opens this dialog again to check, they get the same question. Answering yes repeats the write and the message. From their point of view the first answer seems to have been lost. The file is the only place that knows the pending state, so the dialog has to look at it.

I want the dialog to read the file once when it is built. If the file holds false, the dialog swaps the label for a sentence saying automatic calculation is already off and applies from the next start, disables btnYes, and relabels btnNo as a close button. When the file holds true, or does not exist, everything stays as it is now. btnNo_Click keeps doing only Close, so no click path writes anything when the setting is already off. Its comment about leaving the file as it was stays true.

Reading must match the writing format exactly. btnYes_Click writes one boolean with BinaryWriter, and the existing comment says that is the format MainForm_Load reads. So a BinaryReader.ReadBoolean on the first byte is the matching read, and MainForm_Load probably reads it the same way; that still has to be checked. A missing file must count as "not off", and so must an empty one. ReadBoolean on an empty stream would throw EndOfStreamException, so the check requires fs.Length greater than zero before reading. The file name now appears in a reader and a writer, so I put it in one private constant used by both. That keeps the two from drifting apart. The name stays "autoConvert.bin", so the stored format and location do not change.

I considered disabling btnYes only after a click within the same dialog instance. That misses the real case, though: each opening creates a new AreYouSure, as the main form does with new AreYouSure(). Only state that survives between instances can help, and that is the file. I also considered hiding the dialog entirely and showing a message box from the caller instead. That would mean changing the main form, which is outside this file. It is cleaner for the dialog to describe its own state.

Two examples. First, autoConvert.bin holds the single byte 0x00. Today the label asks the question and yes writes 0x00 again and shows the message. With the change, the label says the calculation is already off, yes is disabled, and the only button closes the window without touching the file. Second, the file holds 0x01 or does not exist. Both today and after the change, the dialog asks the question, and yes writes 0x00.

Edge cases remain. If another process holds the file locked, the new read throws an IOException from the constructor. The write in btnYes_Click can already throw the same way, so I keep the file's current style of plain FileStream calls without extra handling. The header comment at the top describes what yes and no do, so it needs a sentence about the disabled state. A file with more than one byte is read by its first byte only, just as the writer's format implies.

A test should write a file holding false into the working directory, construct the dialog, and check that btnYes is disabled and the label text changed. It should also cover a file holding true and a missing file, where btnYes is enabled and the original question shows. The existing window test still constructs the dialog the same way, with whatever file the test directory has.

@@ -1,7 +1,8 @@
 /*
  * A yes/no dialog for turning automatic calculation off: yes overwrites autoConvert.bin in the
  * working directory with false, tells the user it applies at the next start and closes; no only
- * closes.
+ * closes. If autoConvert.bin already holds false, the dialog says so, disables yes and offers
+ * only closing, so the same choice is not confirmed twice.
  */
 using System;
 using System.IO;
@@ -10,9 +11,19 @@
 {
     public class AreYouSure : Form
     {
+        // The same file name MainForm_Load reads the setting from.
+        private const string SettingFile = "autoConvert.bin";
+
         public AreYouSure()
         {
             InitializeComponent();
+            if (IsAlreadyOff())
+            {
+                // The file already holds false, so answering yes again would change nothing.
+                labelQuestion.Text = "החישוב האוטומטי כבר מבוטל, השינוי יחול בפעם הבאה שתפעיל את התוכנה";
+                btnYes.Enabled = false;
+                btnNo.Text = "סגור";
+            }
         }
 
         /// <summary>
@@ -23,7 +34,7 @@
         {
             // FileMode.Create replaces any existing file, so afterwards it holds exactly the one
             // boolean that MainForm_Load reads.
-            FileStream fs = new FileStream("autoConvert.bin", FileMode.Create, FileAccess.Write);
+            FileStream fs = new FileStream(SettingFile, FileMode.Create, FileAccess.Write);
             BinaryWriter bw = new BinaryWriter(fs);
             bw.Write(false);
             // Closing the writer flushes the byte to disk before the message box appears.
@@ -37,6 +48,24 @@
         {
             // Leaves autoConvert.bin as it was, so the current setting stays.
             Close();
+        }
+
+        /// <summary>
+        /// Reads the one boolean that btnYes_Click writes and tells whether it is already false.
+        /// A missing or empty file counts as not turned off.
+        /// </summary>
+        private static bool IsAlreadyOff()
+        {
+            if (!File.Exists(SettingFile))
+            {
+                return false;
+            }
+            FileStream fs = new FileStream(SettingFile, FileMode.Open, FileAccess.Read);
+            BinaryReader br = new BinaryReader(fs);
+            bool off = fs.Length > 0 && !br.ReadBoolean();
+            br.Close();
+            fs.Close();
+            return off;
         }
 
         private System.ComponentModel.IContainer components = null;
